When the view model asks for a contact's queued UCS interactions, it first resets the shown count to 0 and then waits for a background request. Until the answer arrives, that 0 looks exactly like the 0 of a contact with nothing queued, so an agent can wrongly conclude that the queue is empty.

Let the view tell whether an answer is still outstanding, with change notification so it can be bound. The state must stay on while any of several overlapping requests is running, and must go off when a request fails. Counts, summaries and existing notifications stay as they are.

SendGetRequest starts by calling ClearInformation, which ends by setting InteractionUCSCount to 0, and only then does the real work on a background thread. Between those two moments the view model publishes a number it does not know to be right. Nothing in its state says that the 0 is provisional, so the view cannot show anything better than an empty queue.

Take a contact with three queued interactions. Today the count is 0 while the request runs and becomes 3 when the rows arrive. For a contact with none, it is 0 while the request runs and 0 afterwards, and nothing marks the moment the second 0 becomes trustworthy. With the new property, the first contact goes through 0 with IsRequestPending true and then 3 with it false. The second goes through 0 with it true and then 0 with it false, and that last change is notified even though the count never moves.

I considered leaving the count at its old value until the new rows come in, or using a marker such as -1. The first would show one contact's number under another contact, and the second would leak into everything that formats the count. A separate read-only boolean leaves the count alone and lets a view opt in. The container maps IInteractionQueueViewModel to this class, and I leave that interface untouched, so the property lives on the class only. A WPF binding resolves against the runtime object and finds it there, while code holding just the interface does not.

A plain flag is the obvious implementation, but it is wrong as soon as requests overlap. Each SendGetRequest starts its own thread, and nothing there waits for an earlier one. If request A starts, then B, and A finishes first, a flag would go false while B is still out. I count instead: the value goes 1, 2, 1, 0, and IsRequestPending is true for as long as it is above zero. Notification is raised only when the count leaves zero or returns to it, so that sequence produces two notifications, not four.

Threading needs the same care as the neighbouring methods. ChangePendingRequests hands itself to the UI dispatcher at Send priority when called from another thread, just as ClearInformation does. SetInformation uses that same hand-off, so rows posted before the request ends should be applied before the pending state drops, and the view should not see a finished request with the stale 0. When there is no Application, as is probably the case in a unit test, the method runs directly on whichever thread calls it. The start and the end may then land on different threads, which is why the count is changed with Interlocked.Add and the decision rests on the value it returns.

The start is recorded before ClearInformation, so the view never sees a cleared count without the pending state. The end goes into a finally block after the existing catch, because a request that throws must not leave the view waiting forever. That block sits outside the catch, so an exception there would not be logged like the others. For that reason I read Application.Current once into a local, so that it cannot turn null between the check and its use during shutdown. The comment in the catch claims to cover the whole thread, so I narrow it to the request.

A failed request still ends with a count of 0 and no pending state, the same as an empty answer. Telling those two apart is a different need, and I leave it out.

A test should hold the chain-of-command call open and check that IsRequestPending is true, then release it and check that it is false with exactly one notification for each change. It should repeat this with an empty result, with a call that throws, and with two overlapping requests where the first finishes early and the property stays true.

@@ -67,6 +67,11 @@
         private bool handlerBundleParty;
         private bool isCustomerParty;
         private int interactionUCSCount;
+        /// <summary>
+        /// Number of requests started by SendGetRequest that have not ended yet. Requests can
+        /// overlap, so a plain flag would be reset too early by the first one to end.
+        /// </summary>
+        private int pendingRequestCount;
 
         /// <summary>
         /// Keeps the anonymous handler that ComputeIsCustomer adds, so it is attached at most once
@@ -137,6 +142,14 @@
         }
 
         #region "Properties"
+
+        /// <summary>
+        /// True while at least one request is still running. An InteractionUCSCount of 0 is only
+        /// provisional during that time and does not yet mean that nothing is queued.
+        /// </summary>
+        public bool IsRequestPending {
+            get { return this.pendingRequestCount > 0; }
+        }
 
         public bool IsCustomerParty {
             get { return this.isCustomerParty; }
@@ -270,6 +283,28 @@
             this.InteractionUCSCount = 0;
         }
 
+        private delegate void ChangePendingRequestsDelegate(int delta);
+
+        /// <summary>
+        /// Called with 1 when a request starts and with -1 when it ends. Uses the same dispatcher
+        /// hand-off as ClearInformation, so the changes keep their order on the UI thread.
+        /// </summary>
+        private void ChangePendingRequests(int delta) {
+            // Read once, because Application.Current can become null during shutdown.
+            Application application = Application.Current;
+            if (application != null && application.Dispatcher != null && !application.Dispatcher.CheckAccess()) {
+                application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ChangePendingRequestsDelegate(this.ChangePendingRequests), delta);
+                return;
+            }
+
+            // Without an application this runs on the calling thread, hence the atomic update.
+            int pending = Interlocked.Add(ref this.pendingRequestCount, delta);
+            // Notifies only when the count leaves zero or returns to it.
+            if (pending == 0 || pending - delta == 0) {
+                this.OnPropertyChanged("IsRequestPending");
+            }
+        }
+
         private delegate void SetInformationDelegate(IList<IDictionary<string, object>> results);
 
         /// <summary>
@@ -312,6 +347,8 @@
         }
 
         private void SendGetRequest() {
+            // Comes before the clear, so the view never sees a cleared count that looks final.
+            this.ChangePendingRequests(1);
             // Runs on the caller's thread, so the clear is immediate from the UI thread but queued
             // from a background thread.
             this.ClearInformation();
@@ -394,9 +431,12 @@
                 }
                 catch
                 (Exception e) {
-                    // Every exception thrown on the background thread ends here and is only
-                    // logged.
+                    // Every exception thrown by the request ends here and is only logged.
                     log.Error("SendGetRequest Exception", e);
+                }
+                finally {
+                    // Also reached after a failure, so the pending state cannot get stuck.
+                    this.ChangePendingRequests(-1);
                 }
             }) {IsBackground = true}.Start();
         }
